When a logic block box builds its configuration bits, whatever does not fit is left out silently. Once all eight product term rows are reserved, a further term is skipped, and a carried macrocell that ends up in none of the four slots leaves no trace. The caller gets bits that look complete but describe different logic.

Let a caller of the box's bit generation ask, in the same call, which macrocells got no slot and which product terms each placed macrocell lost. Callers that do not ask must get exactly the bits they get today, with no new exceptions.

The gap shows most clearly in the loop that hands free rows to pooled product terms. It moves iNdx forward past reserved rows, and only if iNdx is still below isAndUsed.Length does it mark the row and store the term in allPterms. There is no other branch. When the rows run out, the loop carries on to the next term and nothing remembers that this one was skipped.

The result is hard to notice from outside. The header comment says GeneratePhysicalBitstream reads the sections back by fixed position, so the generator's output has a fixed shape. A box with a dropped term therefore yields a stream of the usual form, only with less logic in it. An equation missing one of its terms is still a valid equation, just not the one the macrocell holds, and nothing in the returned CyConfigBits says so.

Macrocells have the same weakness. The generator keeps a table of placed cells, orderedMacrocells, and a cell that is not in it when placement ends has no configuration of its own in the bits. That probably happens when the slot finder has no answer for a cell, or when two cells resolve to the same slot and the later one takes it. Either way the caller is told nothing.

I expect the packing that runs earlier normally keeps a box within its limits, so this is not a claim that good designs are being built wrongly. The point is that the generator is where the final row and slot tables exist, and it is the one place that can say exactly what did not make it. Today it knows and keeps quiet.

Throwing or asserting on overflow is the obvious alternative, and I decide against it. It would turn a run that completes today into one that fails, and some of the omissions may be harmless, such as a cell whose output nobody uses. Whether a gap is fatal is for the caller to judge. So I want an opt-in report, filled only when the caller passes something to fill.

A separate query method on the box is also tempting. It would either have to repeat the slot and row assignment, which would drift from the real one over time, or run the generator a second time just to look at it. Filling a collector during the one real generation avoids both, and what it says is by construction about the very bits the caller receives.

For the collector I use a small nested class, PlacementGaps. It holds a list of macrocells without a slot and, per placed macrocell, the terms without a row. IsEmpty answers the common question in one step. Keeping terms by macrocell matters because a bare list of terms would force the caller to search the equations to find out whose logic is short. It is a passive object handed through the call, not a field on the box, so the box gains no state to keep in step or to serialize.

The new parameter comes in through overloads rather than as an optional argument. The existing GenerateBitStream() and the five-argument static form keep their exact signatures and forward with null. Existing calls compile as before, and so does any code that turns one of these methods into a delegate, which an extra optional parameter would break. With null passed, the recording step is skipped altogether, so the bits and the order of work stay as they are.

The check runs once, after the pooled terms have been given rows, and compares against the finished tables. I prefer that to noting each skip where it happens, because a term can fail to get a row for more than one reason and the final allPterms array covers all of them. The same goes for orderedMacrocells: a cell that was placed and then displaced is missing from the final array just like one that never found a slot.

Take four placed macrocells, none in carry-chain mode, with ten distinct terms between them. With the present lines the first eight pooled terms fill rows 0 to 7, iNdx reaches 8, and the test against isAndUsed.Length fails for the last two, which simply vanish. With the new lines the bits are the same, but if a collector was passed, those two terms are absent from allPterms, so each is recorded under the macrocell whose main equation holds it, and IsEmpty is false.

With three terms and all cells placed, every term is found in allPterms and every cell in orderedMacrocells, so nothing is recorded and IsEmpty stays true. If a missing term is shared by two macrocells, it appears under both, which is what I want, since both outputs are affected.

A macrocell without any slot is reported once, as a cell, and its terms are not repeated in the per-macrocell report. Its whole equation is gone, so a list of its terms would only add noise. A cell that keeps at least one slot counts as placed, even if another cell took a second slot it had matched; the report says which cells are entirely absent, and I state that on the property. Null terms are skipped through NonNull, so an empty entry in an equation never shows up as a loss.

Finding the gaps walks the macrocell list a second time, which happens only when a report is requested and only inside the branch where the list is not null. A box that carries nothing leaves the collector empty, which is correct because nothing was asked for. The collector only ever accumulates, so reusing one instance over several calls would mix their results; its comment says to use a fresh one per call. I leave the physical form alone, since it reads these same sections back and a caller can get the report from the logical call.

Tests should pin down four things. Ten distinct terms in placed cells outside carry-chain mode report exactly two, under the right cells. A box that fits reports nothing. A cell for which the slot finder passed to the static form returns -1 shows up as a cell without a slot and has no entry among the lost terms. And for each of these inputs, built afresh for each call, the bits with a collector equal the bits without one, so that asking never alters the answer.

@@ -6,7 +6,8 @@
  * slot's product terms into AND, OR and per-macrocell sections. GeneratePhysicalBitstream reads
  * those sections back by fixed position into one 32-row section. The box also writes register
  * address defines for generated headers, forwards clock queries to the macrocells it carries, and
- * maps macrocell ports to its jacks.
+ * maps macrocell ports to its jacks. A caller of GenerateBitStream can pass a PlacementGaps to
+ * learn which macrocells found no slot and which product terms found no row.
  */
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
@@ -55,6 +56,64 @@
         private int m_nInputs = -1;
         private int m_nOutputs = -1;
 
+        /// <summary>
+        /// Collects what the carried macrocells ask for and the generated bits leave out. Entries
+        /// are only ever added, so each GenerateBitStream call needs a fresh instance.
+        /// </summary>
+        public class PlacementGaps
+        {
+            private readonly List<CyPkMacroCell> m_macrocellsWithoutSlot = new List<CyPkMacroCell>();
+            private readonly Dictionary<CyPkMacroCell, List<CyPterm>> m_ptermsWithoutRow = new Dictionary<CyPkMacroCell, List<CyPterm>>();
+
+            /// <summary>
+            /// True when every macrocell holds a slot and every one of its terms holds a row.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return 0 == m_macrocellsWithoutSlot.Count && 0 == m_ptermsWithoutRow.Count; }
+            }
+
+            /// <summary>
+            /// Macrocells that hold none of the four slots. Their terms are not reported
+            /// separately, since the whole equation is missing.
+            /// </summary>
+            public IEnumerable<CyPkMacroCell> MacrocellsWithoutSlot
+            {
+                get { return m_macrocellsWithoutSlot; }
+            }
+
+            /// <summary>
+            /// Placed macrocells that lost at least one term of their main equation.
+            /// </summary>
+            public IEnumerable<CyPkMacroCell> MacrocellsWithLostPterms
+            {
+                get { return m_ptermsWithoutRow.Keys; }
+            }
+
+            /// <summary>
+            /// The terms of a placed macrocell that hold no row; empty when it lost none.
+            /// </summary>
+            public IEnumerable<CyPterm> GetPtermsWithoutRow(CyPkMacroCell mc)
+            {
+                List<CyPterm> pterms;
+                return m_ptermsWithoutRow.TryGetValue(mc, out pterms) ? pterms : Enumerable.Empty<CyPterm>();
+            }
+
+            internal void AddMacrocell(CyPkMacroCell mc)
+            {
+                m_macrocellsWithoutSlot.Add(mc);
+            }
+
+            internal void AddPterm(CyPkMacroCell mc, CyPterm pt)
+            {
+                if (!m_ptermsWithoutRow.ContainsKey(mc))
+                {
+                    m_ptermsWithoutRow.Add(mc, new List<CyPterm>());
+                }
+                m_ptermsWithoutRow[mc].Add(pt);
+            }
+        }
+
         public CyPkLabBox(CyHod owner, CyPkLabLocation loc, string boxName, int nInputs, int nOutputs)
             : base(owner, loc, boxName)
         {
@@ -235,6 +294,15 @@
         /// </summary>
         public CyConfigBits GenerateBitStream()
         {
+            return GenerateBitStream(null);
+        }
+
+        /// <summary>
+        /// Generates the same bits and records in gaps whatever found no slot or row. A null gaps
+        /// records nothing.
+        /// </summary>
+        public CyConfigBits GenerateBitStream(PlacementGaps gaps)
+        {
             CyBlock macroCellList = IsCarryingBlock ? CarriedAsBlock : null;
 
             // Keyed by jack index, so each input jack yields one AND section per used product term
@@ -245,7 +313,8 @@
                 macroCellList,
                 GatherOutputJacks(),
                 dictInputsByJack,
-                MacrocellLocationByJack);
+                MacrocellLocationByJack,
+                gaps);
         }
 
         /// <summary>
@@ -258,6 +327,20 @@
             CyVector<CySignal> mcOutMap,
             IDictionary<int, CySignal> inputsByJack,
             System.Func<CyPkMacroCell, int, int> mcLocByJack)
+        {
+            return GenerateBitStream(labBox, macroCellList, mcOutMap, inputsByJack, mcLocByJack, null);
+        }
+
+        /// <summary>
+        /// Builds the same sections in the same order. When gaps is not null, it also receives the
+        /// macrocells that hold no slot and the main-equation terms that hold no row.
+        /// </summary>
+        public static CyConfigBits GenerateBitStream(CyPkLabBox labBox,
+            IEnumerable<CyLogObject> macroCellList,
+            CyVector<CySignal> mcOutMap,
+            IDictionary<int, CySignal> inputsByJack,
+            System.Func<CyPkMacroCell, int, int> mcLocByJack,
+            PlacementGaps gaps)
         {
             var cfgBits = new CyConfigBits();
             var cfgBitsOR = new CyConfigBits();
@@ -418,6 +501,12 @@
                         allPterms[iNdx] = unOrderedAndPterm;
                     }
                 }
+
+                // Slots and rows are final here, so anything still missing is left out of the bits.
+                if (null != gaps)
+                {
+                    RecordPlacementGaps(macroCellList, orderedMacrocells, allPterms, gaps);
+                }
             }
 
             //AND terms
@@ -549,6 +638,39 @@
             return cfgBits;
         }
 
+        /// <summary>
+        /// Compares what the macrocells ask for with the finished slot and row tables. A term
+        /// shared by several placed macrocells is recorded under each of them.
+        /// </summary>
+        private static void RecordPlacementGaps(IEnumerable<CyLogObject> macroCellList,
+            CyPkMacroCell[] orderedMacrocells,
+            CyPterm[] allPterms,
+            PlacementGaps gaps)
+        {
+            foreach (var mc in macroCellList.Where(lo => lo.IsCell).OfType<CyPkMacroCell>())
+            {
+                if (!orderedMacrocells.Contains(mc))
+                {
+                    gaps.AddMacrocell(mc);
+                    continue;
+                }
+
+                var mainEqn = mc.GetMainEqn();
+                if (null == mainEqn)
+                {
+                    continue;
+                }
+
+                foreach (var pt in mainEqn.Pterms.NonNull)
+                {
+                    if (!allPterms.Contains(pt))
+                    {
+                        gaps.AddPterm(mc, pt);
+                    }
+                }
+            }
+        }
+
         #endregion // ICyBitstreamGenerator Members
 
         /// <summary>
